The high-score tests do not fully check the list the screen shows. One test adds twenty-one scores and a comment says the top-twenty cut drops P1, but it only checks the first two names and how many names there are. Nothing checks which entry closes the list, that the score column has the same length, how a short list looks, or that a first post lists only that name. A cut at the wrong end, or a list that drops or duplicates entries, would still pass. The tests should pin down the list exactly.

The high-score test fills the leaderboard with twenty-one entries, P1 to P21, scored 10 to 210. It then walks into level 2 and back out to the high-score screen. It checks that P21 and P20 lead the names, that 210 and 200 lead the scores, and that the names column holds twenty entries. The comment says the twenty-first score exists so that the cut drops P1 at 10. No assertion says so. If the screen kept P1 and lost an entry below the top two, it would still start with P21 and P20 as long as the sort held, and it would still have twenty lines. The score column is never counted, so it could fall out of step with the names.

I want the list checked at both ends and in both columns. In that test I count the newline-ended pieces of hsScoreLabel the same way the names are counted. I assert that hsUser ends in "\nP2\n" and hsScoreLabel ends in "\n20\n", and that "P1\n" does not appear among the names. With the twenty-one entries, the expected names run P21 down to P2. The last line is P2 with 20, and P1 with 10 is gone. Today nothing would catch a list ending at P1 with P10 missing instead. The new checks would fail on that.

I take care with the substring checks. "P1\n" is not part of "P21\n" or "P11\n", because in both the character after P is not 1 followed by a newline. So the absence check only matches a real P1 entry. The ending checks carry a leading newline, so "\n20\n" cannot match the tail of "120\n", and "\nP2\n" cannot match "P12\n".

One data set only shows the cut once, at one past the limit. A theory over how many scores are added covers the edges. I use three scores, which is below the limit and should be listed whole. I use exactly twenty, which should be listed whole with nothing cut. I use twenty-five, where five should fall away. Each case repeats the setup the existing test uses: it sets CurrentLevelGui to 2, calls Level1, adds scores through GetSceneDreamloLeaderboard, and runs the same click path to the high-score screen. This keeps the theory on the path already known to reach the screen. The first name must be "P" plus the number added, and both columns must hold the listed count. The last name must be P followed by posted minus listed plus one, with ten times that as the score. For three scores that is P1 at 10. For twenty-five it is P6 at 60, with P1 to P5 cut.

I add this as a separate theory and keep the existing fact. That fact also covers the explosion trigger, the Continue path with roundScore reset to 0, and LoadLevels. Folding it into a theory would tie those steps to every row for no gain.

The posting test has a related gap. After the empty-name refusal, it posts Ann and checks only that the show-scores screen is visible. The list is checked only after Bob's post, as "Bob\nAnn\n". Right after Ann's post I assert the names read exactly "Ann\n" and the scores read the round score followed by a newline. If the round score were 120, that gives "120\n" before Bob's post and "620\n120\n" after it. That pins down that the list is rebuilt on each showing, holds only what was posted, and that the refused post left no empty entry behind.

None of the existing assertions is loosened or removed. The only existing comment changed is the file's header comment. It mentions the high-score list, and I reword it to say the list is cut to its top twenty, so it matches what the tests now check. The call forms used, AddScore, the Do command strings, and the text fields on P_ShowScoresScreen.I, are all ones the file already uses.

The theory rows are the cases that would break first under a change to the cut. Three entries catch a list that pads or requires a full twenty. Twenty entries catch an off-by-one that cuts at nineteen. Twenty-five entries catch a cut that keeps the wrong end.

@@ -1,8 +1,8 @@
 /*
  * Covers scoring from a parked vehicle: the score screen with its grade, stars and saved progress,
- * the interstitial and house ads, the high-score list drawn from the leaderboard, and posting
- * names to it. Play's constructor clears PlayerPrefs, so each test starts with no saved stars,
- * unlocks or prompts.
+ * the interstitial and house ads, the high-score list drawn from the leaderboard and cut to its
+ * top twenty, and posting names to it. Play's constructor clears PlayerPrefs, so each test starts
+ * with no saved stars, unlocks or prompts.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +73,11 @@
         // Each entry ends in a newline, so splitting leaves one empty trailing piece, hence the
         // minus one.
         Assert.Equal(20, P_ShowScoresScreen.I.hsUser.text.Split('\n').Length - 1);
+        Assert.Equal(20, P_ShowScoresScreen.I.hsScoreLabel.text.Split('\n').Length - 1);
+        // P2 at 20 is the lowest score kept, and P1 at 10 falls below the cut.
+        Assert.EndsWith("\nP2\n", P_ShowScoresScreen.I.hsUser.text);
+        Assert.EndsWith("\n20\n", P_ShowScoresScreen.I.hsScoreLabel.text);
+        Assert.DoesNotContain("P1\n", P_ShowScoresScreen.I.hsUser.text);
 
         // Continue after the explosion trigger must still reach the level list with the round
         // score reset.
@@ -81,6 +86,32 @@
         Assert.Equal(0, ReferenceManager.I.scoreSystem.roundScore);
         Do("P_Levels Back", "P_MainMenu HighScores", "P_ShowScoresScreen LoadLevels");
         Assert.True(P_Levels.PT.IsVisible);
+    }
+
+    /// <summary>
+    /// Fewer than twenty scores are all listed, exactly twenty are listed whole, and beyond that
+    /// only the top twenty remain, highest first in both columns.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 3)]
+    [InlineData(20, 20)]
+    [InlineData(25, 20)]
+    public void HighScoresListEveryScoreUpToTwenty(int posted, int listed)
+    {
+        PlayerPrefs.SetInt("CurrentLevelGui", 2);
+        Level1();
+        dreamloLeaderBoard board = dreamloLeaderBoard.GetSceneDreamloLeaderboard();
+        for (int i = 1; i <= posted; i++) board.AddScore("P" + i, i * 10);
+        Do("Level2 OnClick", "key Escape", "P_PauseMenu MainMenu", "P_MainMenu HighScores");
+        Assert.True(P_ShowScoresScreen.PT.IsVisible);
+        Assert.Equal(listed, P_ShowScoresScreen.I.hsUser.text.Split('\n').Length - 1);
+        Assert.Equal(listed, P_ShowScoresScreen.I.hsScoreLabel.text.Split('\n').Length - 1);
+        // The highest score leads and the lowest one kept closes the list, e.g. with 25 posted
+        // the list runs from P25 at 250 down to P6 at 60.
+        int lowest = posted - listed + 1;
+        Assert.StartsWith("P" + posted + "\n", P_ShowScoresScreen.I.hsUser.text);
+        Assert.EndsWith("\nP" + lowest + "\n", P_ShowScoresScreen.I.hsUser.text);
+        Assert.EndsWith("\n" + (lowest * 10) + "\n", P_ShowScoresScreen.I.hsScoreLabel.text);
     }
 
     [Fact]
@@ -96,6 +127,9 @@
 
         Do("NameInput value Ann", "P_PostScoresScreen PostScores");
         Assert.True(P_ShowScoresScreen.PT.IsVisible);
+        // The refused post left nothing behind, so Ann is listed alone with the round score.
+        Assert.Equal("Ann\n", P_ShowScoresScreen.I.hsUser.text);
+        Assert.Equal(score + "\n", P_ShowScoresScreen.I.hsScoreLabel.text);
         Do("trigger Bus Explosion", "NameInput value Bob", "P_PostScoresScreen PostScores");
         Assert.Equal("Bob\nAnn\n", P_ShowScoresScreen.I.hsUser.text);
         // Bob's entry sits 500 above Ann's and is listed first, e.g. a round score of 120 gives
